Saving and restoring the selection loses data when the selection has more than one area, for example A1:B2 and D4 picked with Ctrl. Only the first area's cells are saved. The restore still clears every area named in the saved address, so the cells in the other areas are wiped and never written back. Each area of the selection should be saved, and restored to its own cells, so a restore leaves the whole selection as it was. The separately passed value should still go into the top-left cell of the first area.

CQGXLSaveRange takes the application's Selection as one Range. It sizes m_savedValues as a single two-dimensional array from oRange.Rows.Count and oRange.Columns.Count. It then walks oRange.Cells[row + 1, col + 1] over those bounds. That works for an ordinary rectangle. For a Range with several areas, Excel's Rows and Columns describe only the first area, and Cells is indexed relative to that area. So the loop never reaches any cell outside the first area.

The address is a different matter. get_Address on a multi-area range gives an address that lists every area. CQGXLLoadRange resolves that whole address through m_applicationObject.Range and calls oRange.Clear() on it, which clears formatting and contents in every area. The rewrite loop then has the same first-area limit as the save. The comment there claims the resolved range's size matches the saved array "because the address is the same". That holds for the first area only.

Take a selection of A1:B2 plus D4, where A1 holds 1, B2 holds "=A1*2" and D4 holds 7. Today the array is 2 by 2 and holds A1:B2. The restore clears A1:B2 and D4, writes A1:B2 back and leaves D4 empty, so the 7 is lost. It would be better if restoring failed than if it silently dropped a value the user never asked to change.

The fix is to treat each area on its own. At save time I loop over oRange.Areas, which is 1-based, and give each area its own array sized from that area's Rows and Columns. I fill each array exactly as the single array is filled today: formula text with true when HasFormula, otherwise Value2 with false. I keep the arrays in order in a list. The field keeps its name m_savedValues but becomes a List of those arrays. Its summary has to say that it holds one array per area. At load time, after the single Clear on the resolved address, I walk the list and pair entry i with oRange.Areas[i + 1]. I then rewrite that area's cells from its array. With the example above, the list holds a 2 by 2 array for A1:B2 and a 1 by 1 array holding 7 for D4, so after the restore D4 holds 7 again.

The code suggests another way: save the cells through the range's enumerator, which does visit every area, and restore them by cell address. That would throw away the row and column structure the file already relies on. It would also need a stored address per cell. Keeping one rectangular array per area stays closest to the present logic and touches fewer ideas. Another option is to store several addresses and resolve each one separately. That is unnecessary, because resolving the one saved address gives back the same areas in the same order.

The active-cell value is written after the loop into oRange.Cells[1, 1]. On a multi-area range that already means the top-left cell of the first area. I make it explicit as oRange.Areas[1].Cells[1, 1], so a reader does not have to know Excel's rule. The summary on m_activeCellValue and the comment above that write both say "first cell" or "top-left cell". I make them say the first area's top-left cell, so the behaviour stays the same and the wording matches it. The file header says "clears that address, rewrites each cell", which becomes more accurate rather than less. I add a word there about areas.

The guard in CQGXLLoadRange currently checks m_savedValues.Length > 0. With a list the check becomes Count > 0. A save always adds at least one area, because a selection has at least one. A fresh instance still has a null list, so calling the load before any save still does nothing and returns 0, which one existing caller relies on. Nothing about the public signatures, return values or the registration functions changes. The cast of i_isFormula to bool still throws as before.

Overlapping areas are an edge case. A selection such as A1:B2 together with B2:C3 saves B2 twice with the same content, and the restore writes it twice with the same content, so the outcome is still correct. Another edge case is an area count that differs at load time. That could only happen if Excel reordered or merged the areas when the same address is resolved again, which it does not do for an address it produced itself. I index the areas from the saved list on that basis.

A test should select two disjoint areas with distinct values, one of them a formula. It should call CQGXLSaveRange, overwrite cells in both areas, call CQGXLLoadRange, and then assert that the second area's value and formula are back. It should also assert that the first area's top-left cell holds the value passed to the save. The existing single-rectangle cases should pass unchanged, since a one-area selection produces a list with exactly one array that has the old dimensions.

@@ -2,8 +2,9 @@
  * Saves the contents of Excel's current selection and writes them back later, exposed to COM so
  * Excel can call it. CQGXLSaveRange must run first: it stores the application, the selection's
  * address and each cell's formula or value, plus a separate value for the active cell.
- * CQGXLLoadRange then clears that address, rewrites each cell and finally puts the separate value
- * into the top-left cell. The register and unregister functions add and remove the Programmable
+ * CQGXLLoadRange then clears that address, rewrites each cell of every area and finally puts the
+ * separate value into the top-left cell of the first area. The register and unregister functions
+ * add and remove the Programmable
  * key under the class's CLSID, which marks it as an automation add-in for Excel.
  */
 using System;
@@ -26,13 +27,14 @@
 
         private string m_sOldAddress = null;
         /// <summary>
-        /// Indexed zero-based [row, col]; each pair holds a cell's content and true when that
+        /// One array per area of the saved selection, in the order Excel lists the areas. Each array
+        /// is indexed zero-based [row, col]; each pair holds a cell's content and true when that
         /// content is a formula.
         /// </summary>
-        private KeyValuePair<Object, bool>[,] m_savedValues = null;
+        private List<KeyValuePair<Object, bool>[,]> m_savedValues = null;
         /// <summary>
-        /// Set on every save from the caller's arguments and written into the top-left cell after a
-        /// restore.
+        /// Set on every save from the caller's arguments and written into the top-left cell of the
+        /// first area after a restore.
         /// </summary>
         private KeyValuePair<Object, bool> m_activeCellValue;
         private Microsoft.Office.Interop.Excel.Application m_applicationObject = null;
@@ -47,20 +49,29 @@
             // application rather than a stored Range; it names its sheet, so the restore lands on
             // the saved sheet whichever sheet is active then.
             m_sOldAddress = oRange.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, true, Type.Missing);
-            m_savedValues = new KeyValuePair<object, bool>[oRange.Rows.Count, oRange.Columns.Count];
+            m_savedValues = new List<KeyValuePair<object, bool>[,]>();
 
-            for (int row = 0; row < oRange.Rows.Count; row++)
+            // A selection can hold several areas; Rows, Columns and Cells only describe the first
+            // one, so each area is saved in its own array.
+            for (int area = 1; area <= oRange.Areas.Count; area++)
             {
-                for (int col = 0; col < oRange.Columns.Count; col++)
+                Microsoft.Office.Interop.Excel.Range oArea = oRange.Areas[area];
+                KeyValuePair<object, bool>[,] areaValues = new KeyValuePair<object, bool>[oArea.Rows.Count, oArea.Columns.Count];
+
+                for (int row = 0; row < oArea.Rows.Count; row++)
                 {
-                    Microsoft.Office.Interop.Excel.Range oCell = (Microsoft.Office.Interop.Excel.Range)oRange.Cells[row + 1, col + 1];
-                    // Formulas are kept as their text. Other cells use Value2, which gives dates
-                    // and currency as plain numbers.
-                    if (oCell.HasFormula)
-                        m_savedValues[row, col] = new KeyValuePair<object, bool>(oCell.Formula, true);
-                    else
-                        m_savedValues[row, col] = new KeyValuePair<object, bool>(oCell.Value2, false);
+                    for (int col = 0; col < oArea.Columns.Count; col++)
+                    {
+                        Microsoft.Office.Interop.Excel.Range oCell = (Microsoft.Office.Interop.Excel.Range)oArea.Cells[row + 1, col + 1];
+                        // Formulas are kept as their text. Other cells use Value2, which gives dates
+                        // and currency as plain numbers.
+                        if (oCell.HasFormula)
+                            areaValues[row, col] = new KeyValuePair<object, bool>(oCell.Formula, true);
+                        else
+                            areaValues[row, col] = new KeyValuePair<object, bool>(oCell.Value2, false);
+                    }
                 }
+                m_savedValues.Add(areaValues);
             }
             return 0;
         }
@@ -68,29 +79,35 @@
         public int CQGXLLoadRange()
         {
             // Before any save this does nothing and still returns 0.
-            if (m_savedValues != null && m_savedValues.Length > 0 && m_applicationObject != null)
+            if (m_savedValues != null && m_savedValues.Count > 0 && m_applicationObject != null)
             {
                 Microsoft.Office.Interop.Excel.Range oRange = m_applicationObject.Range[m_sOldAddress, Type.Missing];
-                // Clear removes formatting as well as contents, so only formulas and values come
-                // back. The loop walks the resolved range, whose size matches the saved array
-                // because the address is the same.
+                // Clear removes formatting as well as contents in every area of the address, so only
+                // formulas and values come back. Each resolved area is walked against the array saved
+                // for it; the address is the same, so the areas and their sizes match.
                 oRange.Clear();
 
-                for (int row = 0; row < oRange.Rows.Count; row++)
+                for (int area = 0; area < m_savedValues.Count; area++)
                 {
-                    for (int col = 0; col < oRange.Columns.Count; col++)
+                    Microsoft.Office.Interop.Excel.Range oArea = oRange.Areas[area + 1];
+                    KeyValuePair<object, bool>[,] areaValues = m_savedValues[area];
+
+                    for (int row = 0; row < oArea.Rows.Count; row++)
                     {
-                        Microsoft.Office.Interop.Excel.Range oCell = (Microsoft.Office.Interop.Excel.Range)oRange.Cells[row + 1, col + 1];
-                        if (m_savedValues[row, col].Value == true)
-                            oCell.Formula = m_savedValues[row, col].Key;
-                        else
-                            oCell.Value2 = m_savedValues[row, col].Key;
+                        for (int col = 0; col < oArea.Columns.Count; col++)
+                        {
+                            Microsoft.Office.Interop.Excel.Range oCell = (Microsoft.Office.Interop.Excel.Range)oArea.Cells[row + 1, col + 1];
+                            if (areaValues[row, col].Value == true)
+                                oCell.Formula = areaValues[row, col].Key;
+                            else
+                                oCell.Value2 = areaValues[row, col].Key;
+                        }
                     }
                 }
 
                 // This runs after the loop, so the separately passed value replaces whatever was
-                // restored into the first cell.
-                Microsoft.Office.Interop.Excel.Range activeCell = (Microsoft.Office.Interop.Excel.Range)oRange.Cells[1, 1];
+                // restored into the first cell of the first area.
+                Microsoft.Office.Interop.Excel.Range activeCell = (Microsoft.Office.Interop.Excel.Range)oRange.Areas[1].Cells[1, 1];
                 if (m_activeCellValue.Value == true)
                     activeCell.Formula = m_activeCellValue.Key;
                 else
